Moving a finger across the board takes a long run of commands today: one to press, one per intermediate point, and one to lift. Each of those commands runs only a single frame. A plain touch on a cell likewise needs a separate press and release. Scripted sessions and tests want whole gestures, such as dragging from one cell to another, as one typed line. I'd like a tap command that presses and releases at a point, and a drag command that slides a pressed finger between two world points over an optional duration. Existing commands must behave exactly as they do now.

Today the only way to touch the board is the down, move and up commands. Each one takes two world coordinates, calls Input.SetFinger with the pixel point ToScreen computes, and runs exactly one frame. down and move pass true for the pressed flag and up passes false. A drag from one cell to another is therefore a sequence of lines: one down, as many move lines as there are intermediate points, and one up. The host only sees the next command after the previous one finishes, so the smoothness of the gesture depends on how many lines the writer typed.

This matters for this host in particular. It exists to drive the game from typed commands, and the game's play is clearly about fingers and cells, since Show prints each Bact with its team and position. Sending viruses from one cell to another is a press on one cell, a slide, and a release on another. A test that wants a realistic drag currently has to generate dozens of move lines by hand, or accept a jump from the start point to the end point in one frame. That jump may not even register as a drag if the game looks at finger movement over time.

I want two gesture commands. "tap x y" is a press and a release at one point. "drag x1 y1 x2 y2 [seconds]" presses at the first point, moves the finger along a straight line to the second over the given time, and releases at the end point. Both are built from the same press-then-frame step that down, move and up already perform. I'll factor that step into a small private Touch(x, y, pressed) that calls Input.SetFinger(ToScreen(x, y), pressed) and then Frame(). The existing case then becomes a single call to Touch with words[0] != "up". That is exactly what it does now, so down, move and up keep their behaviour and frame count.

Tap is two Touch calls, pressed and then released, so "tap 1 2" produces the same sequence of events and frames as "down 1 2" followed by "up 1 2". On a 1080x1920 screen with a main camera of size 5 at the origin, a world unit is 192 pixels. So tap 1 2 sets the finger pressed at pixel (732, 1344), runs a frame, releases at the same pixel and runs another frame. That is two frames in total, where the two separate commands also give two.

For the drag duration I follow the rule Wait already uses: frames are seconds times 60, rounded. That way "drag ... 0.5" takes about as long as "wait 0.5", which is the intuitive reading. Unlike Wait, a drag needs at least one step. Zero or a negative duration must still carry the finger to the end point while pressed, otherwise the release happens at a point the finger never moved to. So the step count is Math.Max(1, rounded value). Each step i from 1 to steps moves the finger to the point at fraction i/steps along the line, using Mathf.Lerp on each axis. Mathf is already used in the file for rounding, so no new dependency comes in. The last step lands on the end point, and then the finger is released there.

Take "drag 0 0 1 0" with no duration, on the same screen. The default is a quarter of a second, so steps is round(15) = 15. The finger presses at pixel (540, 960) and one frame runs. Fifteen more frames follow, each with the finger pressed a fifteenth of the way further: 12.8 pixels per step, since a unit is 192 pixels. The last of them is at (732, 960). A final frame then runs with the finger released at (732, 960). That makes 17 frames in one command. Today, reaching the same 15 intermediate positions takes 17 separate lines.

The default duration gets a name, DragSeconds, declared next to the Paced setting. The command comment can then refer to it, and a test can reference it instead of repeating 0.25. I make it public and const. Nothing existing depends on it, and it documents the default in one place. A quarter of a second is short enough that scripted sessions stay quick. It is also long enough to give a moving finger rather than a teleport.

I considered extending hold instead, since its name suggests a held finger. Today hold and wait are documented as behaving the same and only running frames. Changing what "hold" does would break any script that relies on it as a plain wait, so new words are the safer route. I also considered a curved or eased path. A straight line at constant speed is what the down/move/up sequence naturally approximates, and it is easy to predict in a test.

Quitting partway through needs care. Wait stops running frames as soon as Ended turns true, and Program's loop checks Ended after each command. The drag loop carries the same !Ended condition. After the loop, the finger still has to be lifted, so input is not left pressed. If the game has already ended, I set the finger released without running a frame, which matches Wait's refusal to run frames after a quit. Otherwise the release goes through Touch as usual. Tap has no such check, just as the down and up commands it mirrors have none.

Argument handling stays consistent with the existing finger commands. The coordinates go through Number, so they parse in invariant culture, and missing ones fail the same way "down" with one coordinate does today. drag requires four coordinates. The duration is read only when a sixth word is present. Runs of spaces still collapse, because the splitting code is untouched.

I'll make Tap and Drag public methods on the host. The tests already hold a GameHost and call Frame and Wait on it directly, so a test can drive a drag without formatting a string. Touch stays private because it is only a building block.

Some comments need updating. The file header says Execute turns a command into "a click, finger, key, pause or ad event". It should also mention gestures and say that a tap or drag plays a whole touch in one command. The class summary gains taps and drags alongside touches. The comment above down, move and up stays accurate as it is.

A test should pin down several things. Tap at a point leaves the finger released and runs exactly two frames. A drag with an explicit 0.5 seconds runs 30 steps plus the press and release frames. A drag with 0 seconds still runs one pressed step at the end point before releasing. In the game itself, a drag from one of the player's cells to another cell should change the virus counts that Show prints, the same way the equivalent down/move/up script does. Finally, Execute should return an empty string for both new commands.

@@ -2,8 +2,9 @@
  * Drives the engine from typed commands and reports what the screen shows. The constructor resets
  * the engine, registers the scenes, loads build index 0 and runs two frames. After that, time
  * advances only through Frame, which either paces to 60 frames a second of real time or runs flat
- * out. Execute splits a command into words, turns it into a click, finger, key, pause or ad event,
- * runs frames after it, and returns any text to print. Find and Show share one slash-path scheme,
+ * out. Execute splits a command into words, turns it into a click, finger, gesture, key, pause or ad
+ * event, runs frames after it, and returns any text to print. A gesture (tap or drag) plays a whole
+ * touch, from press to release, in one command. Find and Show share one slash-path scheme,
  * so a path printed by Show can usually be passed back to click or show.
  */
 using System;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The engine's part: registers the scenes, loads scene 0, runs frames and turns typed commands
-/// into touches, clicks, keys and app events. It holds no game logic of its own.
+/// into touches, whole taps and drags, clicks, keys and app events. It holds no game logic of its
+/// own.
 /// </summary>
 public class GameHost
 {
@@ -35,6 +37,9 @@
 
     /// <summary>Frames keep to 60 a second of real time; tests may run them unpaced.</summary>
     public bool Paced { get; set; }
+
+    /// <summary>Seconds a drag slides for when the command gives no duration.</summary>
+    public const float DragSeconds = 0.25f;
 
     /// <summary>
     /// Wait and Program's read loop both stop as soon as this turns true.
@@ -82,6 +87,41 @@
         // The frame count is seconds*60 rounded: 0.5 s gives 30 frames, 0.01 s gives 1, and 0
         // gives none.
         for (int i = 0; i < Math.Round(seconds * 60) && !Ended; i++) Frame();
+    }
+
+    /// <summary>Sets the finger at world point x, y, pressed or released, and runs one frame.</summary>
+    private void Touch(float x, float y, bool pressed)
+    {
+        Input.SetFinger(ToScreen(x, y), pressed);
+        Frame();
+    }
+
+    /// <summary>Presses and releases one finger at world point x, y, with a frame after each.</summary>
+    public void Tap(float x, float y)
+    {
+        Touch(x, y, true);
+        Touch(x, y, false);
+    }
+
+    /// <summary>
+    /// Presses at one world point, slides to another over the given seconds and releases there.
+    /// </summary>
+    public void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        // The slide takes seconds*60 frames rounded, as Wait counts them, but at least one, so the
+        // finger always passes through the end point while still pressed. For example, 0.25 s
+        // gives 15 steps, each a fifteenth of the way.
+        int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+        Touch(fromX, fromY, true);
+        for (int i = 1; i <= steps && !Ended; i++)
+        {
+            float t = (float)i / steps;
+            Touch(Mathf.Lerp(fromX, toX, t), Mathf.Lerp(fromY, toY, t), true);
+        }
+        // The finger is lifted even when a quit cut the slide short, but no frame runs after a
+        // quit, matching Wait.
+        if (Ended) Input.SetFinger(ToScreen(toX, toY), false);
+        else Touch(toX, toY, false);
     }
 
     /// <summary>Runs one command; returns what it prints.</summary>
@@ -113,8 +153,18 @@
             case "up":
                 // down and move press the finger, and up releases it. Both coordinates are world
                 // units, mapped to screen pixels by ToScreen, and both words are required.
-                Input.SetFinger(ToScreen(Number(words[1]), Number(words[2])), words[0] != "up");
-                Frame();
+                Touch(Number(words[1]), Number(words[2]), words[0] != "up");
+                return "";
+            case "tap":
+                // tap x y is down x y followed by up x y: a press and a release at one point, each
+                // followed by a frame.
+                Tap(Number(words[1]), Number(words[2]));
+                return "";
+            case "drag":
+                // drag x1 y1 x2 y2 [seconds] presses at the first point, slides to the second in a
+                // straight line and releases there. The four coordinates are required; without a
+                // duration the slide takes DragSeconds.
+                Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length > 5 ? Number(words[5]) : DragSeconds);
                 return "";
             case "hold":
             case "wait":
